When progress is loaded from the cloud or reset, the service swaps in a whole new progress object. Any screen or system that kept the old object goes on reading stale data, and it also misses every later change made through the service, because those changes land on the new object. Nothing tells these holders that the swap happened, so each one has to poll or re-fetch. I want interested code to be notified whenever the progress object is replaced, and to get the new object. One misbehaving listener must not turn a good load into a failed one.

Today the service replaces `PlayerProgress` in two places. The first is `LoadProgressAsync`. When a save exists, the object comes from `JsonUtility.FromJson`. When nothing is stored, a new `new PlayerProgress()` is created. The second is `ResetProgress`, which creates another blank object. Each path assigns the property and sets `IsProgressLoaded = true`, and nothing else happens. The load branch already carries a comment saying that an old reference "no longer reflects the service's state". That is the gap: the code knows the hazard, but holders of the reference are never told.

A concrete case shows it. Suppose a UI element caches object A right after construction, when Coins is 0. The stored save has Coins 50. After `LoadProgressAsync` returns true, `service.PlayerProgress.Coins` is 50 while A still reads 0. A later `AddCoins(5)` brings the service's object to 55, and A still shows 0. The only fix today is for every consumer to read `PlayerProgress` again on every access, or to know independently when a load finished.

I'll add a public event that is raised with the new object each time the object is replaced. I considered a broader "progress changed" notification fired from every mutator as well. I'm not doing that. The mutators change the current object in place, so a holder of the current reference already sees those changes. Only the replacement breaks references, and firing from a dozen mutators would be a much larger and noisier change for a different purpose. The event also carries the new object as its argument, so a subscriber doesn't have to reach back into the service.

To keep the three replacement sites consistent, I'll route them through one private helper. It assigns the property, sets `IsProgressLoaded = true`, and then raises the event. The order matters: a handler that checks `IsProgressLoaded` or reads `PlayerProgress` should already see the new state. With one helper, the saved branch, the new-progress branch and the reset can't drift apart in that order.

Handler exceptions need care because of where the load happens. The replacement runs inside the `try` of `LoadProgressAsync`. If a subscriber threw there, the `catch` would log a load error, set `IsProgressLoaded = false` and return false, even though the progress had been replaced. `ResetProgress` has no `try` at all, so a throwing handler would propagate to whoever called reset. So the helper walks the invocation list and wraps each handler in its own try/catch. It logs failures with the existing `[PlayerProgressService]` prefix and keeps going. One bad listener then can't hide the event from the others or make a successful load look failed.

In the saved-data branch, parsing stays ahead of the replacement. If `FromJson` throws, the helper is never reached. The old object stays, `IsProgressLoaded` becomes false as it does now, and no event fires. The catch comment will say this, and will also say that subscriber exceptions never reach the catch. The constructor keeps assigning the property directly. No one can have subscribed before the object exists, so raising there would be pointless. Any save branch that returns false for authentication also leaves everything untouched and raises nothing. `SaveProgressAsync` replaces nothing and stays as it is.

With no subscribers, behaviour is identical to today: same assignments, same flag values, same log lines in the same order, same return values. The existing test sequence uses only the constructor, `ResetProgress` and the methods that change or read the in-memory progress, so it keeps passing. After `ResetProgress` it reads `service.PlayerProgress` and gets the fresh object just as before. With a subscriber, the earlier example changes. After the load the handler receives object B with Coins 50. If it stores B, then after `AddCoins(5)` it reads 55 like the service does.

One limitation to record: the service is registered under `IPlayerProgressService`, so consumers resolved through the interface won't see the event until the interface declares it. That probably needs a matching line in the interface file as a follow-up. Until then, this class is the only surface that exposes it. The header comment and the reset comment also have to mention the notification, or they would describe the replacement as silent.

A test should subscribe, call `ResetProgress`, and assert three things: the handler ran exactly once, its argument is the same instance as `service.PlayerProgress`, and `IsProgressLoaded` was already true inside the handler. A second test should subscribe a throwing handler and then a counting handler. After `ResetProgress`, the counting handler should still have run and the call should not throw. For the load path, a faked `INakamaService` that is authenticated and returns an empty string should produce one event and a true result. One that throws from `LoadDataAsync` should produce no event and a false result.

@@ -2,7 +2,9 @@
  * Holds the player's PlayerProgress in memory and moves it to and from cloud storage as JSON
  * through the injected INakamaService, under one fixed collection and key. LoadProgressAsync
  * replaces the in-memory object with the stored one, or with a fresh one when nothing is stored,
- * and sets IsProgressLoaded. SaveProgressAsync stamps the save time and writes the progress back.
+ * sets IsProgressLoaded and raises ProgressReplaced so holders of the old object can refresh;
+ * ResetProgress does the same with a blank progress. SaveProgressAsync stamps the save time and
+ * writes the progress back.
  * The remaining methods change or read the in-memory progress by forwarding to PlayerProgress and
  * logging, and persist nothing themselves, so a save call is needed afterwards. Both cloud calls
  * first require the service to report an authenticated user.
@@ -39,6 +41,43 @@
         public bool IsProgressLoaded { get; private set; }
 
         /// <summary>
+        /// Raised after LoadProgressAsync or ResetProgress puts a new PlayerProgress object in place,
+        /// with that new object as the argument. Subscribers that cached the previous object should
+        /// take this one instead. Not raised by the constructor, by a failed load, or by the mutators,
+        /// which change the current object in place.
+        /// </summary>
+        public event Action<PlayerProgress> ProgressReplaced;
+
+        /// <summary>
+        /// Puts the given progress in place, marks it loaded and notifies subscribers. A throwing
+        /// subscriber is logged and does not stop the others or undo the replacement, so a load
+        /// that reached this point still counts as successful.
+        /// </summary>
+        private void ReplaceProgress(PlayerProgress progress)
+        {
+            PlayerProgress = progress;
+            IsProgressLoaded = true;
+
+            var handlers = ProgressReplaced;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (Action<PlayerProgress> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(progress);
+                }
+                catch (Exception e)
+                {
+                    UnityEngine.Debug.LogError($"[PlayerProgressService] Ошибка в обработчике ProgressReplaced: {e.Message}");
+                }
+            }
+        }
+
+        /// <summary>
         /// Starts with an empty PlayerProgress so the mutators work before any load.
         /// IsProgressLoaded stays false until a load or reset succeeds.
         /// </summary>
@@ -68,16 +107,17 @@
                 if (!string.IsNullOrEmpty(savedData))
                 {
                     // The whole object is replaced, so a reference to the old PlayerProgress taken
-                    // earlier no longer reflects the service's state.
-                    PlayerProgress = UnityEngine.JsonUtility.FromJson<PlayerProgress>(savedData);
-                    IsProgressLoaded = true;
+                    // earlier no longer reflects the service's state; ProgressReplaced tells holders
+                    // of that reference to switch. Parsing happens first, so a JSON error still
+                    // leaves the old object in place and raises nothing.
+                    var loaded = UnityEngine.JsonUtility.FromJson<PlayerProgress>(savedData);
+                    ReplaceProgress(loaded);
                     UnityEngine.Debug.Log("[PlayerProgressService] Прогресс загружен успешно");
                     return true;
                 }
 
                 // Создаем новые данные если нет сохраненных
-                PlayerProgress = new PlayerProgress();
-                IsProgressLoaded = true;
+                ReplaceProgress(new PlayerProgress());
                 UnityEngine.Debug.Log("[PlayerProgressService] Создан новый прогресс");
                 return true;
             }
@@ -86,6 +126,8 @@
                 UnityEngine.Debug.LogError($"[PlayerProgressService] Ошибка загрузки прогресса: {e.Message}");
                 // If the storage call or JSON parsing throws, PlayerProgress keeps its previous
                 // value, but IsProgressLoaded becomes false even if an earlier load had succeeded.
+                // ProgressReplaced is not raised in that case, and exceptions thrown by its
+                // subscribers are handled inside ReplaceProgress and never reach this point.
                 IsProgressLoaded = false;
                 return false;
             }
@@ -107,9 +149,9 @@
         public void ResetProgress()
         {
             // The reset is local only: the stored record stays unchanged until SaveProgressAsync
-            // runs. IsProgressLoaded is set to true so the blank progress is treated as loaded.
-            PlayerProgress = new PlayerProgress();
-            IsProgressLoaded = true;
+            // runs. IsProgressLoaded is set to true so the blank progress is treated as loaded,
+            // and ProgressReplaced is raised with the blank progress.
+            ReplaceProgress(new PlayerProgress());
             UnityEngine.Debug.Log("[PlayerProgressService] Прогресс сброшен");
         }
 
